The two buttons that read a number from TextXYZ crash the form when the entry is not a number: the parse throws and an unhandled-exception dialog appears. Entries such as "NaN", "Infinity" or "1e300" parse, but they turn into NaN or infinite floats that go straight into the module and the class. In the class test, Price is also set and a Class1Name is built before the text is even read. Bad entries should instead get a clear message and put the user back in the text box, and nothing should be set or created for them.

Two click handlers read TextXYZ today, CmdSetXYZtoModule3_Click and CmdTestClass1_Click. Both do it in one expression: System.Convert.ToSingle(double.Parse(TextXYZ.Text)). double.Parse throws a FormatException for text that is not a number. Nothing in the handlers catches it, so an empty box or a typo like "1,2,3x" ends in the framework's unhandled-exception dialog instead of a message the test form controls.

The header comment says the parse throws "before any module or class is touched". That holds for CmdSetXYZtoModule3_Click. It does not hold for CmdTestClass1_Click, which sets Module2Name.mtModule2Public.Price = 1d and constructs a Class1Name before it reads TextXYZ. A failed entry in that button has already changed shared module state by the time the exception fires.

A second gap is the set of values that parse cleanly but make no sense as a float. double.Parse uses the current culture's NaN and infinity symbols, so "NaN" and "Infinity" parse. So does "1e300", and Convert.ToSingle then narrows it to positive infinity, because it does a plain cast and does not check for overflow. Those values reach Module3Name.SetXYZ and cl1.xx unchecked. With NaN, the check `cl1.xx != x` is true even if xx stores the value faithfully, because NaN never equals itself. The Exclamation box then probably reports a mismatch that is not really there.

I want one place that reads TextXYZ for every button, so the two handlers cannot drift apart. It will be a private TryReadXYZ(out float x) returning bool. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the styles and culture that double.Parse(string) uses. Every entry that works today therefore parses to the same double as before. It then rejects NaN, infinities and anything whose magnitude is above float.MaxValue, and only then narrows with the same System.Convert.ToSingle call. Valid input gives exactly the float it gives now, including the rounding of values like 0.1 that the existing comment mentions.

I considered wrapping each existing line in try/catch for FormatException. That would keep two copies of the parsing. It would use exceptions for ordinary typing mistakes. It would also do nothing about NaN, infinity or overflow, which never throw. I also considered checking `float.IsInfinity(x)` after the narrowing. That catches "1e300" but not NaN. Checking the double before narrowing is clearer and covers all three cases in one condition. Rejecting everything above float.MaxValue is slightly stricter than needed, since values a hair above it would round down. For a test form, a simple, stated limit is better than reasoning about rounding at the edge.

When an entry is rejected, a small ReportBadXYZ shows the message with the caption "Error" and the Exclamation icon, as the existing mismatch box does. It then calls Focus and SelectAll on TextXYZ so the user can retype at once. TextXYZ is probably a plain TextBox, so both members are available. There are two messages. Unparseable text echoes the text back, quoted, with "is not a number." Out-of-range values say that XYZ must be a finite number no larger than float.MaxValue in size, formatted in the current culture.

Both handlers change the same way: declare `float x;`, return early if TryReadXYZ fails, and otherwise continue as before. In CmdTestClass1_Click the read moves to the top, above the Price assignment and the Class1Name construction. A rejected entry then leaves mtModule2Public.Price untouched, which is one behaviour difference a caller of the module could notice. For valid input the order of effects on modules and the class is unchanged: Price is set, the object is built, xx is set and compared, then SetXYZ and GetDist run. The comment about a new Class1Name on every click stays true and stays where it is. The comment in the Module3 handler gains a sentence saying bad text is reported and nothing is passed on. The header comment is rewritten, because its claim that the parse throws is no longer true.

The helper needs NumberStyles and CultureInfo, so `using System.Globalization;` joins the existing usings. Nothing public changes. The constructor and the `_InstancePtr` logic are untouched. The form is still created with new frmTestModuleClass() by ShowModeless and by the instance getter. The button handlers keep their names and signatures, so the designer wiring still works.

Some concrete cases. With "1", the designer default, both today and afterwards x is 1.0f, SetXYZ(1) runs and the class test behaves identically. With "abc", today the Module3 button throws FormatException out of the click handler. The class button throws too, but only after Price has become 1. Afterwards both show "\"abc\" is not a number." in an Exclamation box and leave TextXYZ selected, and Price is not written. With "1e300", today x becomes positive infinity and is handed on. Afterwards the range message appears and nothing is called. With "NaN", today the class button probably shows a spurious "<>" error box before going on to SetXYZ. Afterwards it stops at the range message.

A test should pin down that typical valid entries, like "1", "0.1" and a thousands-separated value in the current culture, produce the same float as Convert.ToSingle(double.Parse(text)). It should also pin down that empty text, non-numeric text, "NaN", "Infinity", "-Infinity" and "1e300" all return false from TryReadXYZ. Finally, it should check that after a rejected entry in the class button, mtModule2Public.Price keeps whatever value it had before the click.

@@ -1,11 +1,13 @@
 /*
  * A test form whose buttons read a number from TextXYZ and hand it, or fixed strings, to
  * Module1Name, Module2Name, Module3Name and a fresh Class1Name object, then show any result in a
- * message box. The number is always parsed the same way: double.Parse on the current culture, then
- * narrowed to float. Text that is not a number makes double.Parse throw before any module or class
- * is touched.
+ * message box. The number is always read the same way: the current culture with the number styles
+ * double.Parse uses, then narrowed to float. Text that is not a number, or a value that is NaN,
+ * infinite or too large for a float, is reported in an Exclamation box and TextXYZ is selected
+ * again; no module or class is touched in that case.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlroVik
@@ -45,6 +47,34 @@
 
 		}
 
+		// Reads TextXYZ the same way for every button: current culture, the same number styles as
+		// double.Parse, then narrowed to float. On bad input it tells the user, puts the cursor
+		// back into TextXYZ and returns false so the caller touches nothing.
+		private bool TryReadXYZ(out float x)
+		{
+			x = 0f;
+			double d;
+			if (!double.TryParse(TextXYZ.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d))
+			{
+				ReportBadXYZ("\"" + TextXYZ.Text + "\" is not a number.");
+				return false;
+			}
+			if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) > float.MaxValue)
+			{
+				ReportBadXYZ("XYZ must be a finite number no larger than " + float.MaxValue.ToString(CultureInfo.CurrentCulture) + " in size.");
+				return false;
+			}
+			x = System.Convert.ToSingle(d);
+			return true;
+		}
+
+		private void ReportBadXYZ(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			TextXYZ.Focus();
+			TextXYZ.SelectAll();
+		}
+
 		public void CmdCallFunctionFromModule1_Click(object eventSender, System.EventArgs eventArgs)
 		{
 			Module1Name.Module1Func1("Hello 1");
@@ -58,8 +88,12 @@
 		private void CmdSetXYZtoModule3_Click(object eventSender, System.EventArgs eventArgs)
 		{
 			// With the designer default "1" this passes 1.0f; narrowing to float can round values
-			// such as 0.1.
-			float x = System.Convert.ToSingle(double.Parse(TextXYZ.Text));
+			// such as 0.1. Text that is not a usable number is reported and nothing is passed on.
+			float x;
+			if (!TryReadXYZ(out x))
+			{
+				return;
+			}
 			Module3Name.SetXYZ(x);
 		}
 
@@ -71,11 +105,16 @@
 
 		private void CmdTestClass1_Click(object eventSender, System.EventArgs eventArgs)
 		{
+			// TextXYZ is read first so a rejected entry leaves Price and Class1Name untouched.
+			float x;
+			if (!TryReadXYZ(out x))
+			{
+				return;
+			}
 			Module2Name.mtModule2Public.Price = 1d;
 			Class1Name cl1 = new Class1Name();
 			// A new Class1Name is built on every click, so nothing set here carries over to the
 			// next click.
-			float x = System.Convert.ToSingle(double.Parse(TextXYZ.Text));
 			cl1.xx = x;
 			// Reads xx back after setting it and shows both values in an Exclamation box when they
 			// differ.
